The tag enums for music, katamari model, present and cousin mix real choices with markers such as MAX, and some leave numbers that name nothing. A plain number read for an option can be cast to any of them without complaint, and nothing beside the enums says whether the result means anything. Code that has an option and a number should be able to ask whether that number is usable for that option, with each enum's gaps and end markers respected. Existing names, numbers and behaviour must stay as they are.

The enums here are used as small integers with names. C# lets any int be cast to any enum, so a cast proves nothing: a KATAMARI_MODEL_TAG made from 27 is a legal value of the type that matches no member. The facts needed to judge such a number exist only as comments beside the members, and a comment cannot be called. Any code wanting to reject a bad number has to restate those facts for itself.

That restating is easy to get wrong because the enums do not follow one rule. In PRESENT_TAG, MAX is 15 and stands one past the last present, so it must be excluded. In COUSIN_TAG, MAX equals RANDOM at 25, so the same number is a proper choice. In KATAMARI_MODEL_TAG, RANDOM is 25 and TUTORIAL is fixed at 28, which leaves two unnamed numbers in the middle. BGM_TAG has no end marker at all. Someone who learns the habit from one enum and applies it to the next gets an off-by-one error.

I want each enum to carry its own answer, directly under its members, so that whoever adds a member sees the rule at the same moment. An extension method called IsUsable on each of the four tag types does that, and it reads naturally at the call site. On top of these I want one question asked of OPTION_TAG, AcceptsValue, which takes the number and picks the right enum. Code that loops over options probably holds an option and an int, not a typed tag, so that is the form it would need.

The obvious shortcut is Enum.IsDefined, and I decide against it. It says yes to 30 for a katamari model and to 15 for a present, since MAX is a defined member in both, yet neither is a thing to choose. It also says no to every BGM_TAG from 0 up, although the two named members are deliberately negative, which probably leaves the non-negative numbers for actual tracks. It would be wrong in both directions, and it goes through reflection for what is a pair of comparisons.

Renumbering the enums to close the gap would be worse. These values are probably written to saves as numbers, so moving TUTORIAL down to 26 would change the meaning of what a player already has. Splitting MAX away from RANDOM in COUSIN_TAG has a similar cost, because other code may use either name as a bound. The checks therefore describe the numbers as they stand and alter none of them.

For the katamari model, the test has two parts: DEFAULT up to and including RANDOM, then TUTORIAL up to but not including MAX. Take 27. Today the cast succeeds and the value travels on as a model with no name. With the check, the first part fails because 27 is above 25, the second fails because 27 is below 28, and the answer is false. For 29, which is MOON, the second part holds and the answer is true. For 30 both parts fail, so the end marker is refused.

For cousins, take 0, the value an uninitialised COUSIN_TAG has. PRINCE is 1, so 0 is below the range and is refused, while 25 passes because it is RANDOM. I accept that the caller can no longer tell whether somebody meant MAX when passing 25; the two names share one number and no check could separate them. For presents, -1 passes because NONE is a legitimate way to say that no present is set, 14 passes as WINTER_SCARF, and 15 does not.

Music needs a more modest promise. The check refuses anything below -2 and accepts the rest, so -3 is false, -2 and -1 are true, and 500 is also true. I do not know the number of tracks at this point in the code, and inventing a limit would reject valid music as soon as the list grew. The comment on the method has to say this plainly, so that nobody takes a true answer as proof that a track exists.

In AcceptsValue, BGM and OVERWORLD_BGM go to the music check, PRESENT_A and PRESENT_B share the present check, and COUSIN and KATAMARI_MODEL each have their own. I infer that pairing from the names, and it still has to be confirmed against the code that reads these options before anything depends on it. Every other option falls to the default branch and returns true. For RECENT_SCORES_SHOWN or FREEZE_AFTER_LOAD_STATE_MS, the sensible limits are not recorded beside the enum, and refusing a number without a known rule would be a regression waiting to happen.

Nothing existing changes behaviour. The overworld code that builds a set of PRESENT_TAG values and the helper that returns a random COUSIN_TAG work with the same types and the same numbers as before. The new methods only return a bool; they do not correct a bad number or pick a replacement, since the right fallback depends on the option and belongs to whoever reads the value. The description at the top of the source should mention the checks, because it otherwise lists only enums and records.

Future members are the remaining concern. A new model placed between MOON and MAX is covered without touching the check, because the upper bound is MAX itself, and the same goes for a present added before its MAX. A new cousin would have to take a number below RANDOM, or move RANDOM along, and the check follows RANDOM either way. A new option holding a tag does need its own case, or it quietly accepts everything.

A test should pin the edges, not the middles: 25, 26, 27, 28, 29 and 30 for the model, -2, -1, 14 and 15 for presents, 0, 1, 25 and 26 for cousins, and -3, -2 and 0 for music. Through the option, it should check that 15 is refused for both PRESENT_A and PRESENT_B while RECENT_SCORES_SHOWN accepts it. That last pair shows that the rule depends on the option and not on the number alone.

@@ -1,6 +1,8 @@
 /*
  * Save-related tags and small data structs: enums for music, katamari model, present, cousin and
- * options, plus records for score history, object counts and macros.
+ * options, plus records for score history, object counts and macros. Next to each tag enum is a
+ * check that tells a usable number from an end marker or a number without a name, and the options
+ * have one that picks the right check for a plain int.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         DEFAULT = -1,
     }
 
+    public static class BgmTagCheck {
+        /// <summary>
+        /// True for RANDOM, DEFAULT and every number from 0 up. The number of tracks is not known
+        /// here, so there is no upper bound and a true result does not prove that a track exists.
+        /// </summary>
+        public static bool IsUsable(this BGM_TAG tag) {
+            return tag >= BGM_TAG.RANDOM;
+        }
+    }
+
     public enum KATAMARI_MODEL_TAG {
         DEFAULT,
         /// <summary>
@@ -36,6 +48,19 @@
         /// </summary>
         RANDOM, TUTORIAL = 28, MOON,
         MAX,
+    }
+
+    public static class KatamariModelTagCheck {
+        /// <summary>
+        /// True for every named member except MAX. The numbers between RANDOM and TUTORIAL have no
+        /// name, so the range is tested in two parts.
+        /// </summary>
+        public static bool IsUsable(this KATAMARI_MODEL_TAG tag) {
+            bool upToRandom = tag >= KATAMARI_MODEL_TAG.DEFAULT && tag <= KATAMARI_MODEL_TAG.RANDOM;
+            bool fromTutorial = tag >= KATAMARI_MODEL_TAG.TUTORIAL && tag < KATAMARI_MODEL_TAG.MAX;
+
+            return upToRandom || fromTutorial;
+        }
     }
 
     public enum PRESENT_TAG {
@@ -59,6 +84,16 @@
         /// APRON is 0 and WINTER_SCARF is 14, so MAX is 15, the number of presents before it.
         /// </summary>
         MAX
+    }
+
+    public static class PresentTagCheck {
+        /// <summary>
+        /// True for NONE and for every present. MAX is only the count of presents, so it is left
+        /// out.
+        /// </summary>
+        public static bool IsUsable(this PRESENT_TAG tag) {
+            return tag >= PRESENT_TAG.NONE && tag < PRESENT_TAG.MAX;
+        }
     }
 
     public enum COUSIN_TAG {
@@ -94,6 +129,17 @@
         MAX = RANDOM
     }
 
+    public static class CousinTagCheck {
+        /// <summary>
+        /// True from PRINCE up to and including RANDOM. MAX has the same number as RANDOM, so
+        /// unlike in the other enums with a MAX the upper end belongs to the range. A default
+        /// COUSIN_TAG of 0 is not usable.
+        /// </summary>
+        public static bool IsUsable(this COUSIN_TAG tag) {
+            return tag >= COUSIN_TAG.PRINCE && tag <= COUSIN_TAG.RANDOM;
+        }
+    }
+
     public enum OPTION_TAG {
         /// <summary>
         /// Every value is written out, so reordering the members leaves their numbers unchanged.
@@ -116,6 +162,30 @@
         FREEZE_AFTER_LOAD_STATE_MS = 15,
     }
 
+    public static class OptionTagCheck {
+        /// <summary>
+        /// True when the option can hold the value. Only options whose value is one of the tags
+        /// above are tested. The limits of the others are not kept here, so any number passes for
+        /// them. A new option that holds a tag needs its own case.
+        /// </summary>
+        public static bool AcceptsValue(this OPTION_TAG option, int value) {
+            switch (option) {
+                case OPTION_TAG.BGM:
+                case OPTION_TAG.OVERWORLD_BGM:
+                    return ((BGM_TAG)value).IsUsable();
+                case OPTION_TAG.COUSIN:
+                    return ((COUSIN_TAG)value).IsUsable();
+                case OPTION_TAG.KATAMARI_MODEL:
+                    return ((KATAMARI_MODEL_TAG)value).IsUsable();
+                case OPTION_TAG.PRESENT_A:
+                case OPTION_TAG.PRESENT_B:
+                    return ((PRESENT_TAG)value).IsUsable();
+                default:
+                    return true;
+            }
+        }
+    }
+
     public struct ScoreHistoryEntry {
         public AbstractScore score;
         public int attempt;
